Copying properties from one object to another is all-or-nothing today. Every public readable property whose name and type match a writable property on the target is overwritten. Callers often need to keep some target values, such as an identity, a path or a value the user has just edited. Right now they have to save those values and restore them after the copy. It should be possible to name the properties to leave alone when copying. A misspelled name should be reported rather than silently ignored, and existing two-argument calls must behave exactly as they do now.

`CopyTo` collects the target's public instance properties once. It then walks the source's public instance properties and skips any source property that has no public getter or that is an indexer. For each remaining source property it looks for a target property with the same name, a public setter, no index parameters and a type that accepts the source type. When it finds one it calls `SetValue` and breaks out of the inner loop. Each source property is wrapped in a try block whose catch swallows everything. There is no way to tell the method "copy everything except these". The only choice a caller has is to save the values it wants to keep and write them back afterwards.

I want an overload that takes the names to skip as `params string[]`. The existing two-argument `CopyTo` stays with its signature and doc comment, and simply delegates with an empty array. Overload resolution prefers the non-expanded two-parameter form for a two-argument call, so nothing that compiles today changes meaning. Because the new parameter is `params`, callers can write `source.CopyTo(target, "Id", "Path")` without building an array. I considered a predicate parameter instead. It would be more general, but everything else in this method is keyed on property names. A list of names reads better at the call site and can be checked for typos, which a predicate cannot.

Inside the new overload the names go into a `HashSet<string>` built with the default comparer. Matching is therefore ordinal and case-sensitive, the same way the method already compares `targetProperty.Name == sourceProperty.Name`. That needs `System.Collections.Generic` imported. A null array passed explicitly, as in `CopyTo(target, null)`, is treated as empty rather than crashing.

The exclusion check joins the existing skip condition at the top of the try block. A source property whose name is in the set is passed over just like one without a getter or one that is an indexer. Its getter is then never invoked, which is a small bonus for properties that are expensive to read. Since matching is by name, excluding a name on the source side is the same as protecting the target property of that name.

Validation is the part that needs care. A silently ignored typo would defeat the purpose, because the caller believes a value is protected when it is not. So before the copy loop I check every excluded name against `targetProperties` with `Array.Find`. If a name matches no public property of the target, I throw `ArgumentException` with the parameter name `excludedProperties`. This check must sit outside the per-property try block, or the catch-all would swallow it. It also runs before any property is written, so a bad name leaves the target untouched instead of half-copied. I check against the target rather than the source because the target's values are what the caller is protecting. A null entry in the array matches nothing and throws, which I think is right.

Take a source with `Name = "a"` and `Id = 1` and a target with writable `Name` and `Id` holding `"b"` and `7`. Today `source.CopyTo(target)` gives the target `Name = "a"` and `Id = 1`, and after the change the two-argument call gives exactly the same. With `source.CopyTo(target, "Id")` the target ends with `Name = "a"` and keeps `Id = 7`. With `source.CopyTo(target, "id")` the method throws `ArgumentException` and the target still holds `"b"` and `7`.

Tests should pin down several cases. The two-argument call must still copy everything it copied before. An excluded property must keep its target value while the others are copied. A wrong-case or unknown name must throw before any write. Passing null for the array must behave like passing no names. Excluding a property that exists on the target but not on the source must be accepted and change nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -35,12 +36,33 @@
         /// </summary>
         public static void CopyTo(this object source, object target)
         {
+            CopyTo(source, target, new string[0]);
+        }
+
+        /// <summary>
+        /// Same as CopyTo(source, target), but leaves the target properties named in
+        /// excludedProperties untouched. Names are matched exactly, as property names are.
+        /// Throws ArgumentException, before anything is copied, when a name matches no public
+        /// property of target.
+        /// </summary>
+        public static void CopyTo(this object source, object target, params string[] excludedProperties)
+        {
             var targetProperties = target.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
+            var excluded = new HashSet<string>(excludedProperties ?? new string[0]);
+            foreach (var name in excluded)
+            {
+                if (Array.Find(targetProperties, p => p.Name == name) == null)
+                {
+                    throw new ArgumentException("Target has no public property named '" + name + "'.", "excludedProperties");
+                }
+            }
             foreach (var sourceProperty in source.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
                 try
                 {
-                    if (sourceProperty.GetGetMethod() == null || sourceProperty.GetIndexParameters().Length > 0)
+                    if (sourceProperty.GetGetMethod() == null
+                        || sourceProperty.GetIndexParameters().Length > 0
+                        || excluded.Contains(sourceProperty.Name))
                     {
                         continue;
                     }
